A spout's data can come from the catalogue or from a family symbol already placed in the model, but nothing tells whether a placed spout still matches its catalogue entry. Callers must compare every detail themselves, and swapping in the catalogue object loses the extrusion number, length, orientation and depth. We want a placed spout to report which catalogue details are out of date, treating a missing and an empty value as the same, and to give an updated spout that carries the catalogue's details and Id while keeping its family name and extrusion values. Existing construction and properties stay as they are.

The class holds one spout's catalogue data, and the header comment already says that its two sources fill different subsets. Only the transfer-object path sets Id, and only the family-symbol path sets ExtrusionNumber. The length, orientation and depth of the extrusion are set by neither and wait for the caller. So I have two half-complete views of the same physical part, and no operation that brings them together.

That matters as soon as the catalogue moves on. A spout placed earlier carries the details it had when it was placed, including the base family version read from its symbol. The catalogue entry may since have a corrected description or a newer base family version. Both end up as instances of this same type, yet the type offers no way to ask whether they still agree, so each caller that cares has to know which properties are comparable and which are not.

Replacing the placed object with the catalogue one is the tempting shortcut, and it is wrong. The comment on ExtrusionNumber says the transfer-object path leaves it at 0, and the extrusion length and depth also stay 0 until somebody assigns them. I know that the group properties compare two spouts by family name, ignoring case, and by ExtrusionNumber. A spout with number 3 that is swapped for its catalogue version with number 0 would therefore count as a different one.

Keeping the placed object and copying details onto it does not work from outside either. Id has only a getter, and its assignment belongs to a constructor. I also know that the family loader builds its download path from Id together with the family name, so a spout that came from a symbol and still has Id 0 is probably no use for fetching a newer family. The join has to happen inside the class.

I settle on two public operations. GetOutdatedDetails takes the catalogue spout and returns the names of the details that differ. WithCatalogueDetails takes the same argument and returns a new spout with the catalogue's details and Id, plus the current spout's family name and its four extrusion values. Asking and updating stay separate, because a caller may want to show the differences to the user before doing anything with them.

I prefer a new object to updating in place. In-place updating would need setters on properties that are deliberately read-only today, and the class has XML serialization in mind, since its header imports that namespace. Adding setters, even private ones, is a risk I do not need to take there. A private constructor that takes the placed spout and the catalogue spout can fill the read-only properties legitimately. The new public members are methods, so they add no property that a serializer could pick up.

The parameter is another SpoutProperties and not a transfer object. Both sources already end in this type, so the comparison runs between like and like, and the mapping from transfer object to property names stays in one place. The price is that the type does not prove that the argument came from the catalogue. If a caller passes a symbol-based spout, the result simply takes over its Id of 0. I accept that, and the parameter name and the comments state what is expected.

The family name needs a decision. It is not among the compared details, and the updated spout keeps the one it has. As I read it, it identifies the family in the model and is not a piece of article data, and the group comparison relies on it. Taking it silently from the catalogue side would mean changing something that the report never mentioned. With this choice the rule is simple: the update changes what the report names, plus the Id, apart from null versus empty text. Matching a placed spout to the right catalogue entry remains the caller's job.

The comparison is ordinal, because codes such as GTIN or a version text must match exactly, and a changed letter case in a description is a genuine change. Null and empty text count as equal, though. A family parameter that was never filled probably comes back as one of the two while the catalogue may hold the other, and without this rule such a spout could be reported as outdated for ever. I do not trim whitespace or interpret versions: "1.0" and "1.0.0" count as different, since I have no basis for deciding that they mean the same family.

Take a placed spout with description "Spout 120 mm", base family version "1.0", Id 0, extrusion number 3 and length 250, and a catalogue spout with description "Spout 125 mm", version "1.1", Id 17 and extrusion number 0, all else equal. Today the class gives no answer about the two, and using the catalogue object means number 0 and length 0. With the new methods the report holds ArticleDescription and then BaseFamilyVersion, and the updated spout has Id 17, the new description, version "1.1", number 3 and length 250.

A second case is a placed spout whose ETIM is null against a catalogue spout whose ETIM is empty text, with everything else the same. A plain string comparison calls these different. The new comparison replaces a null on either side with an empty string first, so the report is an empty list. The updated spout still takes the catalogue's empty text, which is harmless because the two count as equal in any later check.

One consequence deserves attention. The header says that FamilySymbolName is derived from Series and ArticleType on each read. If the catalogue renames an article type from "B" to "C" in series "A", the updated spout's symbol name becomes "A_C" where the placed one had "A_B". That is correct for the new data, but code that looks up the existing type by name must do so with the placed spout, which is another reason to leave that object untouched. Several comments also need care: those that speak of both or either constructor have to allow for the private one, and the ExtrusionNumber comment has to mention that the value is carried over.

Tests should pin down that each of the nine compared details is reported by its property name when it alone differs, and that the names come in comparison order. They should check that differing Id, family name or extrusion values alone give an empty list, and that null against empty does too. For the update, they should check that Id comes from the catalogue, that the family name and all four extrusion values stay, that neither input changes, and that asking the updated spout again returns nothing. A null argument should raise ArgumentNullException from both methods.

@@ -1,15 +1,17 @@
 /*
  * Carries the catalogue data of one spout, filled from a spout transfer object or from a spout
- * family symbol. The two constructors fill different subsets: only the transfer-object path sets
- * Id, and only the family-symbol path sets ExtrusionNumber. FamilySymbolName is derived from
+ * family symbol. The two public constructors fill different subsets: only the transfer-object path
+ * sets Id, and only the family-symbol path sets ExtrusionNumber. FamilySymbolName is derived from
  * Series and ArticleType on each read. The extrusion length, orientation and depth are set by
- * neither constructor and are left for the caller to assign.
+ * neither public constructor and are left for the caller to assign. A placed spout can be compared
+ * with its catalogue counterpart and brought up to date without losing its extrusion values.
  */
 using DorriZo;
 using Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.FamilySymbols;
 using Melvemex.SwitchRangeConfigurator.ApplicationLayer;
 using Melvemex.SwitchRangeConfigurator.TransferLayer;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DorriZo.Resources.Localizations;
 
@@ -19,7 +21,7 @@
     {
         #region Constructors
         /// <summary>
-        /// Both other constructors chain here; it assigns nothing.
+        /// All other constructors chain here; it assigns nothing.
         /// </summary>
         internal SpoutProperties()
             : base()
@@ -69,6 +71,30 @@
             BaseFamilyVersion = spoutFamilySymbol.GetBaseFamilyVersion();
             GLN = spoutFamilySymbol.GetGLN();
         }
+
+        /// <summary>
+        /// Joins both sources: Id and the catalogue details come from the catalogue spout, the family
+        /// name and the extrusion values from the placed one.
+        /// </summary>
+        private SpoutProperties(SpoutProperties placedSpout, SpoutProperties catalogueSpout)
+            : this()
+        {
+            Id = catalogueSpout.Id;
+            Manufacturer = catalogueSpout.Manufacturer;
+            ArticleDescription = catalogueSpout.ArticleDescription;
+            GTIN = catalogueSpout.GTIN;
+            ETIM = catalogueSpout.ETIM;
+            ManufacturerURL = catalogueSpout.ManufacturerURL;
+            ArticleType = catalogueSpout.ArticleType;
+            Series = catalogueSpout.Series;
+            BaseFamilyVersion = catalogueSpout.BaseFamilyVersion;
+            GLN = catalogueSpout.GLN;
+            FamilyName = placedSpout.FamilyName;
+            ExtrusionNumber = placedSpout.ExtrusionNumber;
+            ExtrusionLength = placedSpout.ExtrusionLength;
+            ExtrusionOrientation = placedSpout.ExtrusionOrientation;
+            ExtrusionDepth = placedSpout.ExtrusionDepth;
+        }
         #endregion
 
         #region Properties
@@ -85,7 +111,8 @@
         public string ETIM { get; }
 
         /// <summary>
-        /// Set only by the family-symbol constructor; the transfer-object path leaves 0.
+        /// Set by the family-symbol constructor and kept by WithCatalogueDetails; the transfer-object
+        /// path leaves 0.
         /// </summary>
         public int ExtrusionNumber { get; set; }
 
@@ -100,6 +127,9 @@
 
         public string GTIN { get; set; }
 
+        /// <summary>
+        /// Catalogue id; 0 for a spout read from a family symbol.
+        /// </summary>
         public int Id { get; }
 
         public string Manufacturer { get; set; }
@@ -111,7 +141,7 @@
         #endregion
 
         /// <summary>
-        /// Not assigned by either constructor, so it stays 0 until set; the orientation below
+        /// Not assigned by either public constructor, so it stays 0 until set; the orientation below
         /// likewise starts at the enum's zero value and the depth at 0.
         /// </summary>
         public decimal ExtrusionLength { get; set; }
@@ -119,5 +149,54 @@
         public Melvemex.SwitchRangeConfigurator.Shared.Enums.ElementOrientations ExtrusionOrientation { get; set; }
 
         public decimal ExtrusionDepth { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the catalogue details that differ from the given catalogue
+        /// spout, empty when up to date. Id, family name and extrusion values are not compared.
+        /// </summary>
+        public IList<string> GetOutdatedDetails(SpoutProperties catalogueSpout)
+        {
+            if (catalogueSpout == null)
+            {
+                throw new ArgumentNullException(nameof(catalogueSpout));
+            }
+
+            var outdatedDetails = new List<string>();
+            AddIfOutdated(outdatedDetails, nameof(Manufacturer), Manufacturer, catalogueSpout.Manufacturer);
+            AddIfOutdated(outdatedDetails, nameof(ArticleDescription), ArticleDescription, catalogueSpout.ArticleDescription);
+            AddIfOutdated(outdatedDetails, nameof(GTIN), GTIN, catalogueSpout.GTIN);
+            AddIfOutdated(outdatedDetails, nameof(ETIM), ETIM, catalogueSpout.ETIM);
+            AddIfOutdated(outdatedDetails, nameof(ManufacturerURL), ManufacturerURL, catalogueSpout.ManufacturerURL);
+            AddIfOutdated(outdatedDetails, nameof(ArticleType), ArticleType, catalogueSpout.ArticleType);
+            AddIfOutdated(outdatedDetails, nameof(Series), Series, catalogueSpout.Series);
+            AddIfOutdated(outdatedDetails, nameof(BaseFamilyVersion), BaseFamilyVersion, catalogueSpout.BaseFamilyVersion);
+            AddIfOutdated(outdatedDetails, nameof(GLN), GLN, catalogueSpout.GLN);
+            return outdatedDetails;
+        }
+
+        /// <summary>
+        /// Returns a new spout with the Id and details of the given catalogue spout and the family
+        /// name and extrusion values of this one; neither input is changed.
+        /// </summary>
+        public SpoutProperties WithCatalogueDetails(SpoutProperties catalogueSpout)
+        {
+            if (catalogueSpout == null)
+            {
+                throw new ArgumentNullException(nameof(catalogueSpout));
+            }
+
+            return new SpoutProperties(this, catalogueSpout);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value; anything else must match exactly.
+        /// </summary>
+        private static void AddIfOutdated(ICollection<string> outdatedDetails, string detailName, string currentValue, string catalogueValue)
+        {
+            if (!string.Equals(currentValue ?? string.Empty, catalogueValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                outdatedDetails.Add(detailName);
+            }
+        }
     }
 }
